The CCSID translation tables state almost every pairing twice, once for each direction, often in two lists well apart. Adding or correcting a CCSID means changing both by hand. If one is missed, a lookup quietly hands back the number it was given. If two entries claim the same key, the later one silently wins. A missing reverse entry may also be deliberate, and only some of those have a comment saying so.

Each pairing should be stated once, with its direction plain where it is written, and a clashing entry should fail instead of overwriting. Every existing lookup must return what it returns today.

The static constructor fills two Hashtables by plain indexer assignment. MQ_TO_CS goes from a CCSID to a .NET code page, and CS_TO_MQ goes back. For most pairings the same two numbers therefore appear twice with their order swapped, such as MQ_TO_CS[923] = 28605 and, further down the same group, CS_TO_MQ[28605] = 923. Nothing ties the two statements together except the care of whoever types them.

The distance between the halves makes this worse. In the ISO 8859 group nine forward lines are followed by nine reverse lines, and in the larger EBCDIC group it is sixteen followed by sixteen. Checking that 1025 and 21025 agree means matching the last line of one list with the last line of another. The Korean and Traditional Chinese reverse entries even sit under the Cyrillic comment, after the forward entry for 878, so the headings do not reliably say where an entry lives.

A slip here is quiet. The header says each lookup returns its input unchanged when no entry exists. Suppose the reverse line for 923 is forgotten: code page 28605 then comes back as CCSID 28605, not 923, and no error marks the spot. Encodings set as message or session properties go through GetMqCcsid, so a wrong number of that sort would probably travel on as if it were a real CCSID.

The second quiet failure is overwriting. An indexer assignment on a Hashtable replaces whatever is there. Three CCSIDs, 954, 5050 and 33722, all go forward to 51932, and the reverse table settles on 954. If somebody later adds CS_TO_MQ[51932] = 5050 below the existing line, it simply wins, and every use of that code page changes its CCSID with nothing to show that two entries compete.

What I want is for one line to state one pairing and also say which directions it covers. That gives three cases. Most pairings hold both ways. Some go only from CCSID to code page, because another CCSID already owns the way back. Exactly one goes only from code page to CCSID: code page 0, which gives 1208 although CCSID 0 goes forward to 65001.

So I introduce three small private helpers, MapBothWays, MapForwardOnly and MapReverseOnly. The first is just the other two called together. The one-way helpers take their arguments in the order the value travels, so MapReverseOnly(0, 1208) reads as code page 0 giving CCSID 1208. The forward and reverse wording follows the comments already in the constructor.

The obvious alternative is to derive the reverse table by looping over the forward one. I reject it because the two are not exact inverses. A loop needs a rule for shared code pages, and no simple rule fits: for 54936 the chosen CCSID is 1383, which is neither the first nor the last of 1381, 1383, 1386 and 5488. Hashtable enumeration order is also not something to rest a choice on. A list of exceptions beside the loop would put the information back in two places.

Another route is to replace the Hashtables with generic dictionaries at the same time. That would tidy the boxing, but it touches the lookups and does nothing for the duplicated statements, so I leave the table types alone. The helpers take Int32 arguments, which box to the same key and value types as the integer literals do now, so whatever reads the tables finds what it found before.

For the clash, the one-way helpers use Hashtable.Add, which throws an ArgumentException when the key is already present. Inside a static constructor that surfaces as a TypeInitializationException the first time the class is used. That is harsh, but it can only come from a mistake in this hard-coded list, never from a caller's input, and any test that touches the class meets it at once. It also means I have to be sure the present entries hold no duplicates. Going through them, the 53 forward keys are distinct and so are the 46 reverse keys.

Those counts give a useful check on the conversion. Forty-five pairings hold both ways. Eight are forward only: 0, 1202, 5050, 33722, 943, 1381, 1386 and 5488. One is reverse only, code page 0. Forty-five plus eight is 53, and forty-five plus one is 46, so nothing is lost or gained as long as those nine exceptions are marked correctly.

Take CCSID 5050 as a worked case. Today it goes forward to 51932 through its own line, and 51932 comes back as 954 through a line in the reverse list. Afterwards MapForwardOnly(5050, 51932) supplies the first step and MapBothWays(954, 51932) the second, so the round trip still ends at 954. If someone wrote MapBothWays for 5050 by mistake, the second Add for key 51932 would throw, where today the later assignment would take over.

Take 1202 and code page 0 as the other awkward ones. CCSID 1202 goes to 1200 and 1200 comes back as 1200, before and after, because only the 1200 pairing is two-way. Code page 0 gives 1208 and CCSID 0 gives 65001, again in both versions. Likewise 5348 and 1252 remain a two-way pair, and CCSID 1252 still has no forward entry, so it keeps passing through as itself.

A few comments need care. The one in the Simplified Chinese group speaks of the reverse table below picking 1383, and there will be no such list below it, so it has to say directly that 1383 is the CCSID the code page comes back as. The header should explain how pairings are recorded, since that is where a reader learns the tables are not inverses. The region marker, which currently closes inside the constructor, moves past the helpers so that they belong to the translation table section.

A test should pin the behaviour and not the helpers. It should walk every CCSID through GetDotnetCodepage and every listed code page through GetMqCcsid against the values in force today. The shared code pages deserve explicit cases: 51932 to 954, 932 to 932, 54936 to 1383, 1200 to 1200 and 65001 to 1208. So do code page 0 and one unlisted number in each direction, which must come back unchanged. Merely loading the class already proves that no key is stated twice.

@@ -4,7 +4,8 @@
  * GetDotnetCodepage reads MQ_TO_CS, and each returns its input unchanged when no entry exists.
  * GetDotnetEncoding builds on GetDotnetCodepage to obtain a System.Text.Encoding. The two tables
  * are not exact inverses, so a value taken across and back can end up different from where it
- * started.
+ * started. Each pairing is written once in the static constructor, through MapBothWays,
+ * MapForwardOnly or MapReverseOnly, and the method chosen says which of the tables it goes into.
  */
 using System;
 using System.Text;
@@ -38,140 +39,119 @@
             CS_TO_MQ = new System.Collections.Hashtable(40);
 
             // Unicode.
-            MQ_TO_CS[0] = 65001;
+            MapForwardOnly(0, 65001);
             // Code page 0 has its own reverse entry, so GetMqCcsid(0) gives 1208, while CCSID 0
             // goes forward to 65001, which also comes back as 1208.
-            CS_TO_MQ[0] = 1208;
-
-            MQ_TO_CS[1208] = 65001;
-            CS_TO_MQ[65001] = 1208;
+            MapReverseOnly(0, 1208);
+
+            MapBothWays(1208, 65001);
 
             // 819 = CCSID for character set encoding as described in ISO 8859-1.
-            MQ_TO_CS[819] = 28591;
-            CS_TO_MQ[28591] = 819;
+            MapBothWays(819, 28591);
 
             // ISO 8859-2, -3, -5 to -9, -13 and -15.
-            MQ_TO_CS[912] = 28592;
-            MQ_TO_CS[913] = 28593;
-            MQ_TO_CS[915] = 28595;
-            MQ_TO_CS[1089] = 28596;
-            MQ_TO_CS[813] = 28597;
-            MQ_TO_CS[916] = 28598;
-            MQ_TO_CS[920] = 28599;
-            MQ_TO_CS[921] = 28603;
-            MQ_TO_CS[923] = 28605;
-            CS_TO_MQ[28592] = 912;
-            CS_TO_MQ[28593] = 913;
-            CS_TO_MQ[28595] = 915;
-            CS_TO_MQ[28596] = 1089;
-            CS_TO_MQ[28597] = 813;
-            CS_TO_MQ[28598] = 916;
-            CS_TO_MQ[28599] = 920;
-            CS_TO_MQ[28603] = 921;
-            CS_TO_MQ[28605] = 923;
+            MapBothWays(912, 28592);
+            MapBothWays(913, 28593);
+            MapBothWays(915, 28595);
+            MapBothWays(1089, 28596);
+            MapBothWays(813, 28597);
+            MapBothWays(916, 28598);
+            MapBothWays(920, 28599);
+            MapBothWays(921, 28603);
+            MapBothWays(923, 28605);
 
             // UCS-2, UTF-16 & UTF-32.
-            MQ_TO_CS[1200] = 1200;
-            MQ_TO_CS[1201] = 1201;
+            MapBothWays(1200, 1200);
+            MapBothWays(1201, 1201);
             // 1202 goes forward to 1200, but 1200 comes back as 1200, so a round trip that starts
             // from CCSID 1202 ends at 1200.
-            MQ_TO_CS[1202] = 1200;
-            MQ_TO_CS[1232] = 12001;
-            MQ_TO_CS[1234] = 12000;
-            CS_TO_MQ[1200] = 1200;
-            CS_TO_MQ[1201] = 1201;
-            CS_TO_MQ[12001] = 1232;
-            CS_TO_MQ[12000] = 1234;
+            MapForwardOnly(1202, 1200);
+            MapBothWays(1232, 12001);
+            MapBothWays(1234, 12000);
 
             // EBCDIC
-            MQ_TO_CS[37] = 37;
-            CS_TO_MQ[37] = 37;
-
-            MQ_TO_CS[500] = 500;
-            CS_TO_MQ[500] = 500;
-
-            MQ_TO_CS[273] = 20273;
-            MQ_TO_CS[277] = 20277;
-            MQ_TO_CS[278] = 20278;
-            MQ_TO_CS[280] = 20280;
-            MQ_TO_CS[284] = 20284;
-            MQ_TO_CS[285] = 20285;
-            MQ_TO_CS[290] = 20290;
-            MQ_TO_CS[297] = 20297;
-            MQ_TO_CS[420] = 20420;
-            MQ_TO_CS[423] = 20423;
-            MQ_TO_CS[424] = 20424;
-            MQ_TO_CS[838] = 20838;
-            MQ_TO_CS[871] = 20871;
-            MQ_TO_CS[880] = 20880;
-            MQ_TO_CS[905] = 20905;
-            MQ_TO_CS[1025] = 21025;
-            CS_TO_MQ[20273] = 273;
-            CS_TO_MQ[20277] = 277;
-            CS_TO_MQ[20278] = 278;
-            CS_TO_MQ[20280] = 280;
-            CS_TO_MQ[20284] = 284;
-            CS_TO_MQ[20285] = 285;
-            CS_TO_MQ[20290] = 290;
-            CS_TO_MQ[20297] = 297;
-            CS_TO_MQ[20420] = 420;
-            CS_TO_MQ[20423] = 423;
-            CS_TO_MQ[20424] = 424;
-            CS_TO_MQ[20838] = 838;
-            CS_TO_MQ[20871] = 871;
-            CS_TO_MQ[20880] = 880;
-            CS_TO_MQ[20905] = 905;
-            CS_TO_MQ[21025] = 1025;
+            MapBothWays(37, 37);
+
+            MapBothWays(500, 500);
+
+            MapBothWays(273, 20273);
+            MapBothWays(277, 20277);
+            MapBothWays(278, 20278);
+            MapBothWays(280, 20280);
+            MapBothWays(284, 20284);
+            MapBothWays(285, 20285);
+            MapBothWays(290, 20290);
+            MapBothWays(297, 20297);
+            MapBothWays(420, 20420);
+            MapBothWays(423, 20423);
+            MapBothWays(424, 20424);
+            MapBothWays(838, 20838);
+            MapBothWays(871, 20871);
+            MapBothWays(880, 20880);
+            MapBothWays(905, 20905);
+            MapBothWays(1025, 21025);
 
             // Japanese.
-            MQ_TO_CS[954] = 51932;
-            MQ_TO_CS[5050] = 51932;
-            MQ_TO_CS[33722] = 51932;
-
-            MQ_TO_CS[932] = 932;
+            // These three share one code page, and 954 is the CCSID it comes back as.
+            MapBothWays(954, 51932);
+            MapForwardOnly(5050, 51932);
+            MapForwardOnly(33722, 51932);
+
+            MapBothWays(932, 932);
             // 943 has no reverse entry: it maps forward to 932, and 932 maps back to 932.
-            MQ_TO_CS[943] = 932;
-            MQ_TO_CS[2022] = 50220;
-
-            CS_TO_MQ[51932] = 954;
-            CS_TO_MQ[932] = 932;
-            CS_TO_MQ[50220] = 2022;
+            MapForwardOnly(943, 932);
+            MapBothWays(2022, 50220);
 
             // Simplified Chinese
-            MQ_TO_CS[1381] = 54936;
-            MQ_TO_CS[1383] = 54936;
-            MQ_TO_CS[1386] = 54936;
-            // All four CCSIDs here share one code page, and the reverse table below picks 1383 for
-            // it.
-            MQ_TO_CS[5488] = 54936;
-
-            CS_TO_MQ[54936] = 1383;
+            // All four CCSIDs here share one code page, and 1383 is the CCSID it comes back as.
+            MapForwardOnly(1381, 54936);
+            MapBothWays(1383, 54936);
+            MapForwardOnly(1386, 54936);
+            MapForwardOnly(5488, 54936);
 
             // Traditional Chinese and Korean
-            MQ_TO_CS[950] = 950;
-            MQ_TO_CS[970] = 51949;
-            MQ_TO_CS[5601] = 949;
+            MapBothWays(950, 950);
+            MapBothWays(970, 51949);
+            MapBothWays(5601, 949);
 
             // Cyrillic
-            MQ_TO_CS[878] = 20866;
-            CS_TO_MQ[950] = 950;
-            CS_TO_MQ[51949] = 970;
-            CS_TO_MQ[949] = 5601;
-            CS_TO_MQ[20866] = 878;
+            MapBothWays(878, 20866);
 
             // PC and Windows code pages
-            MQ_TO_CS[437] = 437;
-            MQ_TO_CS[850] = 850;
-            MQ_TO_CS[1250] = 1250;
+            MapBothWays(437, 437);
+            MapBothWays(850, 850);
+            MapBothWays(1250, 1250);
             // 5348 maps to 1252 and back again, but a CCSID of 1252 has no forward entry, so
             // GetDotnetCodepage passes it through unchanged as 1252.
-            MQ_TO_CS[5348] = 1252;
-            CS_TO_MQ[437] = 437;
-            CS_TO_MQ[850] = 850;
-            CS_TO_MQ[1250] = 1250;
-            CS_TO_MQ[1252] = 5348;
-            #endregion CCSID translation table
-        }
+            MapBothWays(5348, 1252);
+        }
+
+        /// <summary>
+        /// Records a pairing in both tables. Where several CCSIDs share a code page, only the one
+        /// that the code page comes back as may use this; the others use MapForwardOnly.
+        /// </summary>
+        private static void MapBothWays(Int32 mqCcsid, Int32 dotnetCodepage)
+        {
+            MapForwardOnly(mqCcsid, dotnetCodepage);
+            MapReverseOnly(dotnetCodepage, mqCcsid);
+        }
+
+        /// <summary>
+        /// Records CCSID to code page only. Add throws if the CCSID already has an entry.
+        /// </summary>
+        private static void MapForwardOnly(Int32 mqCcsid, Int32 dotnetCodepage)
+        {
+            MQ_TO_CS.Add(mqCcsid, dotnetCodepage);
+        }
+
+        /// <summary>
+        /// Records code page to CCSID only. Add throws if the code page already has an entry.
+        /// </summary>
+        private static void MapReverseOnly(Int32 dotnetCodepage, Int32 mqCcsid)
+        {
+            CS_TO_MQ.Add(dotnetCodepage, mqCcsid);
+        }
+        #endregion CCSID translation table
 
         /// <summary>
         /// Reads CodePage from the encoding, so a null encoding throws before any lookup.
